The driver can only hold one key per input line, so combinations such as a modifier with a movement key cannot be played at all: "LeftShift+W 2" is rejected as an unknown word. Allow several keys, joined by +, to be held together.

Each input line is split into words. The first word is either "wait" or a single KeyCode name read by Enum.TryParse. That key is set down, Run plays the frames, and the key is released. Anything else prints the "? ..." hint and runs no frame. Because the whole first word has to be one enum name, there is no way to hold two keys at once. Input.SetKey takes one key at a time, but nothing stops it being called for several keys before Run. So the limit lies only in how the word is read.

I split the first word on '+' and parse every part as a KeyCode. The line counts as keys only if every part parses. All the parsed keys go down before Run and come up after it. A single key is just the one-part case, so "W", "W 2" and "Return" behave exactly as before, including Program.Run, which the tests call directly and which stays untouched. I use '+' rather than a space because the second word is already the duration. Letting more words be keys would make "W 2" ambiguous. The parsing goes into a small private helper that returns the keys through an out array, so the loop keeps its TryParse shape.

Edge cases: "W+" or "+W" leaves an empty part, and Enum.TryParse rejects it. If any one part is not a key, such as "W+Foo", the whole line is rejected with the hint and runs no frame. No key is pressed halfway. Repeating a key ("W+W") only sets it twice and releases it twice, which is harmless. The hint now mentions joining with + so a mistyped line tells the user the form exists. A test should check that "LeftShift+W 2" holds both keys for the whole run and releases both afterwards, and that "W+Foo" prints the hint.

Today "LeftShift+W 2" prints "? LeftShift+W 2 (a key such as W, ...)" and plays nothing. With the change it holds LeftShift and W together for two seconds of frames, and then prints what changed. "W" alone still presses W for one frame.

@@ -47,25 +47,37 @@
                 // unparsable number gives 0, which Run turns into one frame.
                 float seconds = words.Length > 1 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s) ? s : 0;
                 if (words[0] == "wait") Run(seconds);
-                else if (Enum.TryParse(words[0], out KeyCode key))
+                else if (TryParseKeys(words[0], out KeyCode[] keys))
                 {
-                    // The key stays down for every frame of the run, so "W 2" holds W for two
-                    // seconds and a bare "W" presses it for a single frame.
-                    Input.SetKey(key, true);
+                    // Every key stays down for every frame of the run, so "W 2" holds W for two
+                    // seconds, "LeftShift+W" presses both for a single frame, and a bare "W"
+                    // presses W for a single frame.
+                    foreach (KeyCode key in keys) Input.SetKey(key, true);
                     Run(seconds);
-                    Input.SetKey(key, false);
+                    foreach (KeyCode key in keys) Input.SetKey(key, false);
                 }
                 else
                 {
                     // An unknown word runs no frame and takes no snapshot, so `before` stays as it
                     // was.
-                    Console.WriteLine("? " + line + " (a key such as W, Return, Escape, LeftArrow; or wait SECONDS)");
+                    Console.WriteLine("? " + line + " (a key such as W, Return, Escape, LeftArrow, or keys joined by + such as LeftShift+W; or wait SECONDS)");
                     continue;
                 }
                 Dictionary<object, string> after = OnScreen();
                 Print(before, after);
                 before = after;
             }
+        }
+
+        // Reads "W" or "LeftShift+W" as the keys to hold together; false if any part is not a key,
+        // so a half-known combination presses nothing.
+        private static bool TryParseKeys(string word, out KeyCode[] keys)
+        {
+            string[] parts = word.Split('+');
+            keys = new KeyCode[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!Enum.TryParse(parts[i], out keys[i])) return false;
+            return true;
         }
 
         // Frames for the time given, at least one.
